An AssetRef that has already loaded its asset cannot safely be pointed at a different one. Assigning a new template ID or path to its fields leaves the old asset being returned until every reference's cache is cleared, and a leftover path still wins over a new ID. Let calling code switch an existing reference to another ID or path, with the next use loading the new asset.

GetObject only goes looking for an asset when m_cacheGeneration differs from sm_cacheGeneration or m_cached is null. Neither test involves m_id or m_path, so once a reference has loaded something, writing a new value into either field has no effect on what GetObject returns while that cache holds. The only way to force a reload is ClearAllCached, which bumps the shared counter and makes every reference in the program load again. That suits a scene change, and SceneLoader and BaseClient call it, but it is far too broad for changing one reference.

There is a second trap. The class summary says m_path is used when set, so a reference that holds a path keeps following it even if somebody gives it a new ID and clears the cache. Take a reference with m_id 1234 that has loaded its asset: after m_id = 5678, the generations still match and m_cached is still set, so GetObject hands back the asset for 1234. Take another with m_path "Prefabs/Data/MonsterData/X.prefab": assigning m_id = 1234 leaves the path in charge, cached or not.

I want one operation that changes the target as a whole, so I add PointTo in two forms, one taking an ID and one taking a path. Both go through a private Retarget, which writes both fields and sets m_cached to null. PointTo(5678) on the first reference leaves m_id 5678, a null path and no cached object, so the null test in GetObject sends the next call to load. PointTo(1234) on the second drops the path, so the ID takes effect. Clearing m_cached is enough, so the generation counter can stay out of it and other references keep what they have loaded.

The alternative is to have GetObject remember which ID and path it loaded from and compare them on each call. That would also catch direct field writes, but it adds a string comparison to every access, changes what existing code gets after such a write, and still leaves the old path overriding a new ID. Assigning a fresh AssetRef to the owning field works only for that owner; anything else holding the old object would keep the old target. The public fields stay as they are, because the prefab form relies on their names, and the comment on PointTo warns that writing them directly does not drop a loaded asset.

Passing 0, or a null or empty path, leaves the reference empty, which seems the natural reading and gives callers a way to unset one. The class summary says the asset stays cached until ClearAllCached, which is no longer the whole story, so it has to mention PointTo too. A test should load by ID, repoint to another ID and check that the second asset comes back; repoint from a path to an ID and check that the path is gone; and confirm that a second, untouched reference is not reloaded.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Reference to an asset, kept as its template ID (m_id, the TemplateID on the prefab's root) or as its
 /// asset path (m_path, used when set). The asset is loaded through AssetFactory on first use and cached
-/// until ClearAllCached.
+/// until ClearAllCached, or until PointTo gives this reference another target.
 /// </summary>
 /// <remarks>
 /// Prefab form: "m_monsterRef": { "m_id": 1234 } or { "m_path": "Prefabs/Data/MonsterData/X.prefab" }.
@@ -48,6 +48,35 @@
 	public static void ClearAllCached()
 	{
 		++sm_cacheGeneration;
+	}
+
+	/// <summary>
+	/// Makes this reference point to the asset with the given template ID; the next use loads it.
+	/// A path set before is dropped, as it would be used instead of the ID. 0 leaves the reference empty.
+	/// </summary>
+	/// <remarks>
+	/// Use this rather than writing m_id or m_path, which does not forget an asset that is already loaded.
+	/// </remarks>
+	public void PointTo(int a_id)
+	{
+		Retarget(a_id, null);
+	}
+
+	/// <summary>
+	/// Makes this reference point to the asset at the given path; the next use loads it.
+	/// The template ID set before is dropped. A null or empty path leaves the reference empty.
+	/// </summary>
+	public void PointTo(string a_path)
+	{
+		Retarget(0, a_path);
+	}
+
+	private void Retarget(int a_id, string a_path)
+	{
+		m_id = a_id;
+		m_path = a_path;
+		// Only this reference loads again; the others keep what they have cached.
+		m_cached = null;
 	}
 
 	public UnityEngine.Object GetObject()
